The corridor plugin can create scripts by id, but it gives no way to find out which ids it accepts. The only check today is to ask for a script and see whether null comes back, which needs a communication manager and builds a script object just to answer a question. Code that wants to offer or validate corridor scripts has to repeat the names itself. Let the corridor plugin class report its supported script ids, in the order it matches them, without creating anything. Requesting a script must behave as it does now, including null for an unknown id.

GetScript is the only place where the plugin's set of scripts exists, and it exists there as control flow. The method compares scriptId with LightingController.FEATURE_NAME, then CorridorLightingController.FEATURE_NAME, then CorridorFeature.FEATURE_NAME, and constructs the matching type with the commManager it receives. If none matches, it falls through to return null. That serves a caller who already knows the id, but nothing outside the method can ask what the ids are.

The workaround is to call GetScript and look at the result. That is awkward, because a positive answer comes with a freshly constructed script, and the caller needs something to pass as commManager first. I don't know what the three constructors do with that argument, so I would not advise anybody to probe with null. The other workaround is to copy the three names elsewhere, and such a copy goes stale as soon as the plugin gains a script.

The smallest addition would be a property that returns the three FEATURE_NAME values next to the existing if chain. I don't want that, because it puts the same list in two places in one class, and a script added to one but not the other would make the plugin misreport itself. Instead I keep one static table that pairs each id with a factory taking an ICommunicationManager. GetScript walks it, and the new ScriptIds property projects its keys. A fourth script then means one new entry, and both members pick it up.

A dictionary looks like the natural container, but it changes behaviour at the edges. Looking up a null key in a Dictionary throws, whereas the present comparisons simply fail for a null scriptId and the method returns null. A dictionary filled through Add would also throw during type initialisation if two of the names ever turned out equal, while the if chain lets the first one win. An array of KeyValuePair searched in order keeps both properties, and it gives ScriptIds a defined order. With three entries a linear search costs nothing worth discussing.

Take scriptId equal to CorridorLightingController.FEATURE_NAME. At present the first comparison fails, the second succeeds, and a new CorridorLightingController built on commManager is returned. With the table, the loop passes over the first entry, matches the second and invokes its factory with the same commManager, so the caller gets the same type, again newly created for each call. Take "NoSuchScript", assuming no script carries that name: all three comparisons fail today and the result is null, and the loop likewise runs out of entries and reaches the same return null. ScriptIds, by contrast, yields the three names without running any factory.

The factories are lambdas, so building the table constructs no script; only the names are read at that point. ScriptIds returns an IEnumerable<string> produced by Select, so the array itself is not handed out and a caller cannot alter what GetScript matches. The types involved need System, System.Collections.Generic and System.Linq, which I import inside the namespace beside the existing directives. I leave IFeaturePlugin alone, since a new interface member would oblige every other implementer to supply it. The consequence is that ScriptIds is reachable only through the concrete FeatureCorridor type; whether the interface should carry it is a separate decision. The comment in GetScript and the header comment need to describe the table and the new listing.

A test should pin that ScriptIds gives exactly the three FEATURE_NAME values in the order lighting controller, corridor lighting controller, corridor feature. It should also request a script for every reported id and check that each result is non-null and of the expected type, which ties the listing to the creation path. Two more cases are worth holding down: an unknown id and a null id both return null without an exception. Requesting the same id twice should give two distinct objects, so that nobody later turns the factories into shared instances unnoticed.

@@ -1,10 +1,14 @@
 /*
  * Plugin entry point for the corridor feature: it reports the CorridorMode feature id and creates
  * the corridor view model, data handler and scripts on request. InitializeViewModel hands
- * enabled-state setup to CorridorPropertySync.
+ * enabled-state setup to CorridorPropertySync. ScriptIds lists the script ids that GetScript
+ * accepts, without creating a script.
  */
 namespace FeatureCorridor
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -16,6 +20,24 @@
 
     public class FeatureCorridor : IFeaturePlugin
     {
+        // Each script id with the factory for its script, in the order in which GetScript
+        // matches them.
+        private static readonly KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>[] scripts =
+        {
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                LightingController.FEATURE_NAME, commManager => new LightingController(commManager)),
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                CorridorLightingController.FEATURE_NAME, commManager => new CorridorLightingController(commManager)),
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                CorridorFeature.FEATURE_NAME, commManager => new CorridorFeature(commManager))
+        };
+
+        // The ids that GetScript accepts, in matching order. Reading them creates no script.
+        public IEnumerable<string> ScriptIds
+        {
+            get { return scripts.Select(script => script.Key); }
+        }
+
 		public string FeatureId
         {
             get {return FeatureSet.CorridorMode.FeatureId;}
@@ -31,19 +53,14 @@
 
 		public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // The id is matched in turn against three script names, and an unknown id returns
+            // The id is matched in turn against the entries of scripts, and an unknown id returns
             // null.
-            if (scriptId == LightingController.FEATURE_NAME)
+            foreach (var script in scripts)
             {
-                return new LightingController(commManager);
-            }
-            else if (scriptId == CorridorLightingController.FEATURE_NAME)
-            {
-                return new CorridorLightingController(commManager);
-            }
-            else if (scriptId == CorridorFeature.FEATURE_NAME)
-            {
-                return new CorridorFeature(commManager);
+                if (scriptId == script.Key)
+                {
+                    return script.Value(commManager);
+                }
             }
             return null;
         }
